When the sample parameters rule out a blind test plan, the error only says that parts, appraisers, and repetitions must each be at least 2. It does not say which value is wrong or what it was, so the user has to check all three. An absurdly large part count, such as one with a few digits too many, gets no error at all and can leave plan generation running without end. The message should name every offending parameter with its value and limit, and such part counts should be refused the same way. The exception type must stay ArgumentException.

The guard in Generate folds three independent checks into one condition, partCount < 2 || operatorCount < 2 || repetitionCount < 2, and throws an ArgumentException with a fixed sentence. By the time the exception exists, the code has lost which of the three comparisons was true, and the numbers never reach the message. Whoever reads it learns the rule but not the violation.

A concrete call shows it. With partCount 1, operatorCount 3 and repetitionCount 1, the present message is "Parts, appraisers, and repetitions must each be at least 2." The same text comes out for 20, 1 and 2, although there only the appraisers are wrong. With the new lines the first call reads "Cannot draw a blind test plan. Number of parts must be at least 2, but is 1. Number of repetitions must be at least 2, but is 1.", and the second names only the appraisers.

There is a second gap at the other end of the range, and it is worse because nothing is reported. GenerateUniqueCodes starts with length 2 and grows it while Math.Pow(CodeAlphabet.Length, length) is below count * 3. That product is int arithmetic. For a count of 1000000000 it wraps to -1294967296, unless the project turns on checked arithmetic. The comparison 1024 < -1294967296 is false, so length stays 2. The retry loop that the comment mentions is then asked for a billion distinct codes out of a space of 1024, and probably never finishes.

Nobody wants a study with a billion parts, but a slipped paste or a stuck key can produce such a number, and a hang is the least helpful answer. The limit follows from the factor itself: int.MaxValue / 3 is 715827882, and three times that is 2147483646, which still fits. I derive the maximum from the factor, so the two cannot drift apart, and the loop condition uses the same constant. For every count up to that limit the product, and so the code length, is what it is today.

I considered switching the product to long instead. That would cure the wrap-around, but it would turn the hang into a very long allocation that most likely ends in an out-of-memory failure, which tells the user no more than before. I also considered a much lower, practical ceiling. That would be a product decision, and it could refuse a count that works now, so I keep to the bound the arithmetic dictates. A count just under it may still be too much for memory; this change does not claim otherwise.

For the exception type, ArgumentOutOfRangeException is tempting, since it carries the parameter name and the actual value. It holds only one parameter, though, while several can be wrong at once, and a test that expects exactly ArgumentException would stop passing. Setting ParamName on the plain ArgumentException has a similar drawback: the runtime appends the C# parameter name to Message, and that message probably ends up in front of a user who knows nothing of operatorCount. So I keep the type, leave ParamName unset as it is now, and put everything into the text.

Collecting all problems before throwing matters more than it may seem. Three separate guards in a row would name the value, but a user with two bad fields would fix one, try again and meet the next. A small helper gathers the complaints in a fixed order: the three minimum checks for parts, appraisers and repetitions, then the maximum for parts. The minimum check is identical for all three, so it gets its own method rather than three copies of the same sentence. A part count cannot break both its limits, so it never appears twice.

The callers are unaffected for valid input. AttributeMsaViewModel calls Generate with PartCount, OperatorCount and RepetitionCount, and the signature does not change. The guard still comes before the fallback Random is created, and validation draws nothing, so it takes no numbers from a seeded instance. What I still have to check is whether the view model catches ArgumentException and shows its Message, and whether anything compares the old sentence literally, because that wording goes away.

The documentation on Generate currently ends with the remarks and says nothing about failing, so I add an exception entry describing both limits and the fact that all bad values are reported together. The old comment above the guard only restates the condition and would be incomplete once there is an upper bound, so one that explains why everything is reported at once takes its place.

Tests should pin the exact type ArgumentException and check that the message for 1, 3, 1 mentions parts and repetitions with their values but not appraisers. The values 2, 2, 2 must still give a plan, which guards the lower boundary. For the upper end, 715827883 parts must throw promptly with the maximum in the text. I would not test the largest accepted count, since drawing that many codes is not practical. A part count of 0 or a negative one belongs in the minimum cases too, and should show the value as passed.

@@ -10,6 +10,15 @@
     /// confused.
     /// </summary>
     private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    /// <summary>Smallest number of parts, appraisers and repetitions a plan can have.</summary>
+    private const int MinimumCount = 2;
+
+    /// <summary>The code space holds at least this many codes per part.</summary>
+    private const int CodeSpaceFactor = 3;
+
+    /// <summary>Largest part count whose required code space still fits an int.</summary>
+    private const int MaximumPartCount = int.MaxValue / CodeSpaceFactor;
 
     public IReadOnlyDictionary<int, string> BlindCodes { get; }
     public IReadOnlyDictionary<(int Appraiser, int Repetition), IReadOnlyList<int>> Sequences { get; }
@@ -46,18 +55,23 @@
     /// Like the Minitab wizard, the same set of blind codes is dealt in a new
     /// order to every appraiser and repetition - the results are comparable.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Parts, appraisers or repetitions are below 2, or there are too many parts to assign
+    /// unique codes. The message names every offending parameter with its value.
+    /// </exception>
     public static BlindTestPlan Generate(
         int partCount,
         int operatorCount,
         int repetitionCount,
         Random? random = null)
     {
-        // Each of parts, appraisers and repetitions must be at least 2, otherwise
-        // ArgumentException.
-        if (partCount < 2 || operatorCount < 2 || repetitionCount < 2)
+        // All bad values are reported at once, so the user need not correct them one by one.
+        var problems = FindParameterProblems(partCount, operatorCount, repetitionCount);
+
+        if (problems.Count > 0)
         {
             throw new ArgumentException(
-                "Parts, appraisers, and repetitions must each be at least 2.");
+                "Cannot draw a blind test plan. " + string.Join(" ", problems));
         }
 
         // Pass a seeded Random to get a reproducible plan.
@@ -91,6 +105,35 @@
         return new BlindTestPlan(partCount, operatorCount, repetitionCount, blindCodes, sequences);
     }
 
+    /// <summary>Describes each parameter that rules out a plan; empty if all are valid.</summary>
+    private static List<string> FindParameterProblems(
+        int partCount,
+        int operatorCount,
+        int repetitionCount)
+    {
+        var problems = new List<string>();
+
+        AddIfTooSmall(problems, "parts", partCount);
+        AddIfTooSmall(problems, "appraisers", operatorCount);
+        AddIfTooSmall(problems, "repetitions", repetitionCount);
+
+        if (partCount > MaximumPartCount)
+        {
+            problems.Add(
+                $"Number of parts must be at most {MaximumPartCount}, but is {partCount}.");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfTooSmall(List<string> problems, string name, int count)
+    {
+        if (count < MinimumCount)
+        {
+            problems.Add($"Number of {name} must be at least {MinimumCount}, but is {count}.");
+        }
+    }
+
     private static List<string> GenerateUniqueCodes(int count, Random random)
     {
         var length = 2;
@@ -98,7 +141,8 @@
         // Grows length until the code space is at least three times the part count, so the retry
         // loop below ends quickly. Example: 32^2 = 1024 covers 341 parts; 400 parts need 1200, so
         // length becomes 3.
-        while (Math.Pow(CodeAlphabet.Length, length) < count * 3)
+        // The product cannot overflow: Generate rejects counts above MaximumPartCount.
+        while (Math.Pow(CodeAlphabet.Length, length) < count * CodeSpaceFactor)
         {
             length++;
         }
